The rule for turning a date into text is spelled out separately in each formatting method of QDateTime and again in the getter of Value. These copies can drift apart, so Value and ToDfltString could disagree. Keep the rule in one place, with every result and error report unchanged.

The expression that calls ToString with a format string and DateTimeFormatInfo.InvariantInfo stands four times here: in the instance ToDfltString, in the static ToDfltString, in ToSQLString and in the getter of Value. Three of the four use DfltDateFormatStr and must always agree, while ToSQLString differs only in using m_pSQLDateFmtStr. Nothing ties them together, so a change to the culture or the format in one copy would quietly miss the others.

I put the call in one private helper, FormatInvariant, which takes the date and the format. The static ToDfltString and ToSQLString each pass their own format, the instance ToDfltString hands its dateTime to the static one, and Value uses the instance method. Folding ToSQLString into ToDfltString would be shorter, but the two read different format members, and m_pSQLDateFmtStr is public and assignable, so they have to stay separate. The helper is private because the public methods already cover what callers need.

The getter needs care, because it handles a FormatException where the ToDfltString methods let it through. I keep the try and catch in Value and leave the helper without any handling. With a malformed format, Value still constructs the MyAppException with 3021 and gives String.Empty, and ToDfltString still throws. Once the getter returns straight from the try block, the ret local has no purpose, so the catch returns String.Empty itself.

For a date of 1 January 1980 and a format of "yyyy", the present expression gives "1980", and FormatInvariant gives the same because it makes the same call. A QDateTime built from DateTime.MinValue, as the file version code does for its pModDateUtc, goes through the same formatting before and after. A test should pin down that Value, the instance ToDfltString and the static ToDfltString return equal text for one date, that this holds under a non-invariant current culture, and that ToSQLString follows m_pSQLDateFmtStr when that is reassigned.

@@ -35,9 +35,17 @@
 
 	protected DateTime		dateTime;
 
-	public string ToDfltString(){ return dateTime.ToString( DfltDateFormatStr, DateTimeFormatInfo.InvariantInfo ); }
-	public static string ToDfltString( DateTime dt ){ return dt.ToString( DfltDateFormatStr, DateTimeFormatInfo.InvariantInfo ); }
-	public static string ToSQLString( DateTime dt ) { return dt.ToString( m_pSQLDateFmtStr, DateTimeFormatInfo.InvariantInfo ); }
+	public string ToDfltString(){ return ToDfltString( dateTime ); }
+	public static string ToDfltString( DateTime dt ){ return FormatInvariant( dt, DfltDateFormatStr ); }
+	public static string ToSQLString( DateTime dt ) { return FormatInvariant( dt, m_pSQLDateFmtStr ); }
+
+	/// <summary>
+	/// Single place where a date becomes text. A malformed format throws FormatException.
+	/// </summary>
+	private static string FormatInvariant( DateTime dt, string format )
+	{
+		return dt.ToString( format, DateTimeFormatInfo.InvariantInfo );
+	}
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool Elapsed( DateTime NextTime, DateTime LastTime )
@@ -120,16 +128,15 @@
 	{
 		get
 		{
-			string	ret=String.Empty;
 			try
 			{
-				ret = dateTime.ToString( DfltDateFormatStr, DateTimeFormatInfo.InvariantInfo );
+				return ToDfltString();
 			}
 			catch( System.FormatException e )
 			{
 				new MyAppException(3021, String.Format(StringTable.DecodeText12616Len88(), e.Message));
+				return String.Empty;
 			}
-			return ret;
 		}
 
 		set
